There is no way to start a new API server endpoint from an existing one. A client has to read the endpoint, rebuild its handler settings in a create request and post that, which is tedious and easy to get wrong.

Please let clients post to `{id}/copy` to create an endpoint from a stored one. The body takes the same fields as a create request, and given values win. Otherwise the handler comes from the source, the name is a free "(copy)" variant, the URL path is the usual default and the copy starts disabled. Existing operations must answer as they do now.

Creation today works only from what the caller sends. `Create` turns an empty name, an empty URL path, a null handler and a null enabled value each into an F# None, and passes that to `CreateEndpointAsync`. Nothing in that request can refer to an endpoint that already exists. If someone wants a second endpoint that behaves like the first, the handler has to travel out to the client and back in again.

The handler is the part that hurts. A name or a path is one string, but a handler is a structured piece of configuration. A client that leaves it out gets None, so the new endpoint carries no trace of the one it was meant to resemble. The server already holds the stored handler, so it is the better place to do the copying.

The pieces are mostly here. The partial update already turns a stored endpoint into an update DTO with `ApiServerEndpointConfigurationDtoBuilder.AsUpdateRequestDto`, and then turns that DTO's handler back into a model with `CustomEndpointHandlerDtoBuilder.ToModel`. I can use the same round trip for the source of a copy. It is a path the write operations already trust, and I don't need to guess at the shape of the stored handler.

For the request body I reuse `ApiServerEndpointCreateRequestDto`. Its fields already mean "optional, and absent if null or empty", which is exactly what overrides on a copy need. A separate body type would repeat the same four fields and need its own validator. With the create DTO, the existing `ApiServerEndpointCreateRequestValidator` applies unchanged, including the relaxed rule for an empty URL path. A caller who wants no overrides sends an empty JSON object.

I considered letting `Create` accept a source id instead. That would give one action two meanings for a missing handler: none at all in one case, taken from the source in the other. A sub-route on the source endpoint keeps both meanings clear, and it gives an unknown source an obvious answer, the same 404 with "Endpoint not found" that a client would expect for a missing id. That check runs before the body is validated.

The URL path needs a deliberate choice. Taking the source's path would probably make the two endpoints compete for the same route, so the copy never inherits it. If the caller gives a path it is used, and if not, None goes to the service, just as it does for a plain creation with an empty path. Handlers that lean on placeholders in the path probably need a matching path in the request, which is one more reason not to put the copy into service at once.

That leads to the enabled state. A plain creation with no enabled value leaves the decision to the service. For a copy I want it settled: it starts disabled unless the body says otherwise. A copy is usually a starting point for changes, and it sits at a path nobody has chosen yet. Inheriting an enabled source would expose that half-finished state. The caller can still send true and get an enabled copy straight away.

The name should be recognisable and should not clash with one already in the list. I take the source name with "(copy)" after it, and if that is taken I count upwards from 2 until a name is free. The comparison ignores case with the invariant culture, so names that differ only in case count as taken. The loop always ends, because the set of taken names is finite and every candidate is different.

Take a source called Orders in a space where only Orders exists. Today a create request that names only "Orders v2" sends a handler of None, and a post to the source's `copy` route has no action behind it. With the new action, an empty object on Orders yields a creation request named "Orders (copy)", with the handler of Orders, no URL path and the disabled toggle. A second identical call finds that name taken and produces "Orders (copy 2)". If the body names "Orders v2" instead, that name is used as given and no suffix is built.

Both creating actions then have to do the same last steps: call the service, build the DTO, build the absolute URI from the `Get` route and answer through `CreatedWithDocumentVersionETag`. I don't want two versions of that, since the Location header and the ETag are what a client relies on after a 201. So these steps move into one private method that takes the finished `CreateEndpointRequest`, and `Create` hands its request over.

That method looks up the module itself, before calling the service. `Create` builds its DTO from a module obtained before the write, and I keep that order rather than reading it afterwards. The price is a second lookup inside one request, with nothing awaited between the two. In return the shared method stands on its own, and if the module were missing it would answer `ApiServerNotConfigured` without having created anything.

Converting a boolean into `CustomApiEndpointToggle` is already written out in the partial update, the full update and the creation, and copying would make a fourth. I give it one small helper and use it in all four. True still maps to Enabled and false to Disabled, and a null on creation is still caught first and sent as None, so none of the existing writes sends a different toggle.

There are limits I accept. The generated name does not pass through the request validator, because that validator sees the body, where the name is empty. If there is a length limit on names, a source close to it could have its copy refused by the service, and the caller would then supply a name. Whether such a limit exists still has to be checked. Two copies made at the same moment could also pick the same free name, and settling that stays with the service, as it does for two plain creations. The source is only read, so no document version condition is involved.

Tests should pin down the request that reaches the service. An empty body gives the source handler, the "(copy)" name, no path and a disabled toggle; each given field replaces its default. A taken name, including one that differs only in case, moves on to "(copy 2)". An unknown id gives 404 and an invalid body gives bad arguments, both without a service call. The 201 reply should point at the new endpoint and not at the source. For `Create`, one test should confirm that the request and the reply are the same as before.

@@ -1,5 +1,5 @@
 /*
- * Exposes REST operations to list, read, create, replace, partially patch and delete custom API
+ * Exposes REST operations to list, read, create, copy, replace, partially patch and delete custom API
  * server endpoints within a space. Every action first checks configuration authorization through
  * the base class. Most actions also look up the API server module with GetModule and answer
  * ApiServerNotConfigured when it is absent. Writes go through IApiServerEndpointManagementService
@@ -127,7 +127,7 @@
                 endpointName: existingModelDto.EndpointName,
                 endpointPath: existingModelDto.UrlPath,
                 handler: CustomEndpointHandlerDtoBuilder.ToModel(existingModelDto.Handler),
-                toggle: existingModelDto.Enabled ? CustomApiEndpointToggle.Enabled : CustomApiEndpointToggle.Disabled,
+                toggle: ToToggle(existingModelDto.Enabled),
                 documentVersionMatchCondition: GetDocumentVersionMatchCondition(),
                 targetRouteUpdateProtectionsDisabled: patchOnlyEnabledToggle));
 
@@ -176,7 +176,7 @@
                 endpointName: dto.EndpointName,
                 endpointPath: dto.UrlPath,
                 handler: Morph.Server.WebConsole.DtoBuilders.V1.CustomApiServer.CustomEndpointHandlerDtoBuilder.ToModel(dto.Handler),
-                toggle: dto.Enabled ? CustomApiEndpointToggle.Enabled : CustomApiEndpointToggle.Disabled,
+                toggle: ToToggle(dto.Enabled),
                 documentVersionMatchCondition: GetDocumentVersionMatchCondition(),
                 targetRouteUpdateProtectionsDisabled: false));
 
@@ -292,19 +292,71 @@
         // Each optional input becomes an F# None when absent. Null or empty name and path map
         // through SomeIfNotNullOrEmptyString, and a null handler or Enabled becomes None. Enabled
         // true maps to CustomApiEndpointToggle.Enabled and false to Disabled.
-        var result = await apiServerEndpointManagementService.CreateEndpointAsync(CurrentContext.InitiatorContext, CurrentContext.Space, new CreateEndpointRequest(
+        return await CreateAndReplyAsync(new CreateEndpointRequest(
             endpointName: dto.EndpointName.SomeIfNotNullOrEmptyString(),
             urlPath: dto.UrlPath.SomeIfNotNullOrEmptyString(),
             handler: dto.Handler is null ? Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.CustomApiServer.ApiEndpointHandlerConfiguration>.None
                 : CustomEndpointHandlerDtoBuilder.ToModel(dto.Handler),
             toggle: dto.Enabled is null ? Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.CustomApiServer.CustomApiEndpointToggle>.None
-                : (dto.Enabled.Value ? CustomApiEndpointToggle.Enabled : CustomApiEndpointToggle.Disabled)));
-
-        var resultDto = customApiEndpointDtoBuilder.ToDto(moduleOption.Value, result);
-        // Builds the Location header from the Get action's route with the new endpoint id, made
-        // absolute using the current request.
-        var uri = Morph.Server.WebConsole.Helper.UrlBuilderHelper.BuildAbsoluteUri(this.Request, Url.Action(nameof(Get), new { id = result.Definition.EndpointId }));
-        return CreatedWithDocumentVersionETag(uri, resultDto, result.Configuration);
+                : ToToggle(dto.Enabled.Value)));
+    }
+
+    /// <summary>
+    /// Create an API endpoint from an existing one. Values given in the body win; otherwise the handler
+    /// is taken from the source endpoint, the name is derived from the source name, the URL path is the
+    /// default one and the copy is disabled.
+    /// </summary>
+    /// <response code="201">API endpoint information</response>
+    /// <response code="400">Bad arguments</response>
+    /// <response code="404">Not found</response>
+    /// <response code="409">Already exists</response>
+    /// <response code="403">Forbidden</response>
+    [HttpPost("{id}/copy")]
+    public async Task<IActionResult> Copy(string id, [FromBody] ApiServerEndpointCreateRequestDto dto, CancellationToken cancellationToken)
+    {
+        if (await AuthorizeConfigurationAsync(cancellationToken) is false)
+        {
+            return Challenge(CurrentContext);
+        }
+
+        var moduleOption = GetModule();
+        if (moduleOption.IsNone())
+        {
+            return ApiServerNotConfigured();
+        }
+
+        var sourceOption = moduleOption.Value.Endpoints.TryGetEndpointOption(ApiEndpointId.FromString(id));
+        if (sourceOption.IsNone())
+        {
+            return ErrorResponseBuilder.NotFound("Endpoint not found");
+        }
+
+        // The body follows the same rules as on creation, including the optional URL path.
+        var validator = new ApiServerEndpointCreateRequestValidator(this);
+        validator.Validate(moduleOption.Value.Environment, dto, allowEmptyUrlPath: true);
+
+        if (ModelState.IsValid is false)
+        {
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+
+        // The stored settings are read in the same form that Patch uses.
+        var sourceDto = ApiServerEndpointConfigurationDtoBuilder.AsUpdateRequestDto(
+            sourceOption.Value.Configuration,
+            sourceOption.Value.EndpointState.EndpointModelOption().OptionMap(x => x.CustomEndpointRoute));
+
+        var endpointName = string.IsNullOrEmpty(dto.EndpointName)
+            ? BuildCopyName(sourceDto.EndpointName, moduleOption.Value.Endpoints.Items.Select(x => x.Configuration.Definition.EndpointName))
+            : dto.EndpointName;
+
+        // The source's URL path is never reused: without a path in the body the service assigns the
+        // default one. The copy stays disabled unless the body enables it.
+        return await CreateAndReplyAsync(new CreateEndpointRequest(
+            endpointName: endpointName.SomeIfNotNullOrEmptyString(),
+            urlPath: dto.UrlPath.SomeIfNotNullOrEmptyString(),
+            handler: dto.Handler is null ? CustomEndpointHandlerDtoBuilder.ToModel(sourceDto.Handler)
+                : CustomEndpointHandlerDtoBuilder.ToModel(dto.Handler),
+            toggle: ToToggle(dto.Enabled ?? false)));
     }
 
     /// <summary>
@@ -331,4 +383,48 @@
         // A successful delete returns 204 with no body.
         return NoContent();
     }
+
+    /// <summary>
+    /// Creates the endpoint and builds the 201 reply shared by Create and Copy.
+    /// </summary>
+    private async Task<IActionResult> CreateAndReplyAsync(CreateEndpointRequest request)
+    {
+        // Read before the write, so nothing is created when the module is absent.
+        var moduleOption = GetModule();
+        if (moduleOption.IsNone())
+        {
+            return ApiServerNotConfigured();
+        }
+
+        var result = await apiServerEndpointManagementService.CreateEndpointAsync(CurrentContext.InitiatorContext, CurrentContext.Space, request);
+
+        var resultDto = customApiEndpointDtoBuilder.ToDto(moduleOption.Value, result);
+        // Builds the Location header from the Get action's route with the new endpoint id, made
+        // absolute using the current request.
+        var uri = Morph.Server.WebConsole.Helper.UrlBuilderHelper.BuildAbsoluteUri(this.Request, Url.Action(nameof(Get), new { id = result.Definition.EndpointId }));
+        return CreatedWithDocumentVersionETag(uri, resultDto, result.Configuration);
+    }
+
+    /// <summary>
+    /// Derives a name for a copy that no listed endpoint has yet, ignoring case. For example,
+    /// "Orders" gives "Orders (copy)", then "Orders (copy 2)".
+    /// </summary>
+    private static string BuildCopyName(string sourceName, IEnumerable<string> existingNames)
+    {
+        var takenNames = new HashSet<string>(existingNames, StringComparer.InvariantCultureIgnoreCase);
+        var candidate = $"{sourceName} (copy)";
+        for (var number = 2; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{sourceName} (copy {number})";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Maps the Enabled value of a request to the endpoint toggle.
+    /// </summary>
+    private static CustomApiEndpointToggle ToToggle(bool enabled)
+    {
+        return enabled ? CustomApiEndpointToggle.Enabled : CustomApiEndpointToggle.Disabled;
+    }
 }
